When partitions are renamed together and one takes a name that another is giving up, part of the rename is silently lost on save. If A becomes B while B becomes C, only B's numbers move and A keeps its old name. If A and B trade names, nothing is saved for either. Every requested rename should take effect in each numbering schema, including chains, swaps and longer circles, and no temporary name should be left behind after a successful save. Renames that already save correctly must give the same result, because users expect the document to match what they entered.

The rename step builds `nameChanges`, a dictionary from each old name to its trimmed new name, and walks it once. For each entry it asks whether the target is in `existingSequences`. If not, it moves or merges. If the target exists, it appends, but only when the target is not itself a key in `nameChanges`. There is no branch for the remaining case, a target that exists and is also being renamed. The entry is passed over, and nothing comes back to it.

Take A to B and B to C, with A and B in the schema and C absent. For A, the target B exists and is a key, so no call is made. For B, the target C is absent and only one rename wants it, so `MoveSequence("B", "C")` runs. The schema ends with A and C, although the user asked for B and C. No exception is raised, so the loss only shows when someone looks at the partitions again.

The swap is worse. With A to B and B to A, both targets exist and both are keys, so both entries fall through and the schema receives no rename call at all. A circle of three behaves the same way. These are ordinary things to ask for when tidying partition names, so I treat them as normal input.

The cause is twofold. The loop follows dictionary order, which says nothing about which name has to be vacated first. The set of existing names is also a snapshot from before the renames, so even a second look at A would still find B listed as existing after B's numbers had gone to C. A fix therefore needs an order that respects dependencies and a set that follows the schema as it changes.

The smallest idea is to drop the `ContainsKey` condition and always append. That is wrong: A's numbers would go into B, and then B's rename would carry both to C, merging partitions the user wanted apart. Repeating the loop until nothing changes would handle chains, but it would never resolve a swap. Sending every source through a temporary name would cover everything, but it doubles the calls for plain renames that work today, so I prefer to use a temporary name only where there is no other way out.

So I group the renames by target. Each `RenameGroup` holds one new name and the list of old names that take it. This also replaces the count over `nameChanges.Values` and the `processedPartitions` bookkeeping, since a group with more than one source is exactly the merge case. In each round I pick the first group whose target is not a source in any pending group. That target is either free or belongs to a sequence that stays where it is, so filling it cannot mix in numbers that still have to leave.

For the chain, the groups are B from A and C from B. B is still a pending source, so the group for C is picked and `MoveSequence("B", "C")` runs. Then B is taken out of `existingSequences` and C is added. In the next round B is nobody's pending source and no longer exists, so `MoveSequence("A", "B")` runs. The schema ends with B and C, as requested.

If no group qualifies, every pending target is still waiting to be vacated, which means there is a circle. I then move the first group's target to a temporary name and put that name in place of the old one in the group that was waiting to move it. For the swap, the calls are `MoveSequence("B", "Renaming 1")`, `MoveSequence("A", "B")` and `MoveSequence("Renaming 1", "A")`. The loop always ends: each parking frees the first group's target, so the next round can complete a group, and a completed group leaves the list.

The temporary name must not collide with anything. I count upwards from 1 until the candidate is neither in `existingSequences` nor the target of a pending group. The second check matters because a user could really want a partition called "Renaming 1", and parking numbers there would merge them with the wrong ones. Targets already filled are in `existingSequences`, so the first check covers those. I keep the name to letters, a space and digits, because the schema probably rejects some special characters in partition names.

Merges need the same care as moves. With A to B, D to B and B to C, the present loop performs only the last one. Under the new order B goes to C first, and then A and D are merged into B in one call, because B is free by then. When a circle has an extra partition feeding into it, as with D to A, A to B and B to A, A is parked, D and B are merged into A, and the parked numbers move to B. Replacing the parked name at the same index keeps the source order for any merge or append.

Cases that work today should reach the same end state. A single rename to a fresh name is still one move, several sources for a fresh name are still one merge in dictionary order, and sources for an unchanged existing target are still appended one by one in that order. The one difference is that appends to the same target now run together instead of being interleaved with renames to other targets. Those renames touch different sequences, so I expect no effect on the numbers.

The work stays per schema, because each one only receives the partitions with numbers in its category. If B has rebar numbers but no fabric numbers, A to B has to wait for B in the rebar schema, while in the fabric schema B is not a pending source and holds nothing up. The comment there should say so, and the comments that describe a fixed snapshot and a skipped entry have to change as they stop being true. The partitions view model constructs the serializer from the Revit document alone, and nothing here affects that.

Two things depend on the schema itself. Moving into a name right after it has been vacated assumes that the schema sees the earlier move without a document regeneration, which still has to be checked in Revit. If a call fails halfway through a circle, the numbers would sit under the temporary name until the surrounding transaction is rolled back. The caller probably runs this inside a transaction, and a partial rename is already a risk with several calls in a row.

A test should pin the final sequence names, and which numbers sit under each, for a chain of two, a longer chain, a swap, a circle of three, and a circle with an extra source. It should also run the chain with both orders of input, since the outcome must not depend on it. A swap in a document that already has a "Renaming 1" sequence should leave that sequence alone, and after every case no temporary name should remain. The plain rename, the merge and the append deserve one check each, to show that they still come out as they do now.

@@ -4,8 +4,10 @@
  * partition per distinct sequence name across the three schemas, loading each category's ranges
  * where that name exists. SerializePartitions writes back one schema at a time. For each partition
  * with numbers in that category, it shifts the start number and closes gaps under the old name. It
- * then applies all renames in one pass that moves, merges or appends sequences. Renumbering runs
- * before renaming because it addresses sequences by their old names.
+ * then applies all renames by moving, merging or appending sequences. A name that one partition
+ * gives up and another takes over is vacated first, and names that form a circle go through a
+ * temporary name. Renumbering runs before renaming because it addresses sequences by their old
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
             public bool IsClosingGaps { get; set; }
         }
 
+        /// <summary>
+        /// All partitions of one schema that take the same new name. The source names keep the
+        /// order of the partitions, and a parked source is listed under its temporary name.
+        /// </summary>
+        private class RenameGroup
+        {
+            public string TargetName { get; set; }
+            public List<string> SourceNames { get; set; }
+        }
+
+        /// <summary>
+        /// Start of the temporary names used to break circular renames. A number completes it.
+        /// </summary>
+        private const string ParkingNamePrefix = "Renaming ";
+
         private Document m_document;
         public ReinforcementPartitionSerializer(Document document)
         {
@@ -58,65 +75,120 @@
                 }
             }
 
-            // This snapshot is taken after the shifts and gap removals but before any rename. A
-            // target therefore counts as existing only if it existed before this rename pass.
+            // Starts with the schema's sequences after the shifts and gap removals, and follows
+            // every rename below. A vacated name therefore counts as free again.
             var existingSequences = new HashSet<string>(schema.GetNumberingSequences());
             // in order to find changed partition names, create a list of old name - new name pairs
             var nameChanges = partitionRecords
                 .Where((x) => x.OldName != x.NewName.Trim())
                 .ToDictionary((x) => x.OldName, (x) => x.NewName.Trim());
 
-            // and then apply them all at once.
+            // and then apply them one target name at a time.
             // we need to fix/handle the following cases:
             // 1 - two existing partitions get merged
             // 2 - an existing partition gets renamed
             // 3 - a new partition gets created - i.e. just renamed, but the old name 
             // wasn't a real partition - i.e. just a random partition name
-            var processedPartitions = new HashSet<string>();
-            foreach (var nameChange in nameChanges)
-            {
-                if (!processedPartitions.Contains(nameChange.Key))
-                {
-                    // The target name is not yet a sequence in this schema, so this is either a
-                    // plain rename or several partitions converging on one new name.
-                    if (!existingSequences.Contains(nameChange.Value))
+            // 4 - a partition takes the old name of another renamed one, which has to leave first
+            // 5 - partitions swap names or pass them on in a circle, so one has to step aside
+            var pendingGroups = nameChanges
+                .GroupBy((x) => x.Value, (x) => x.Key)
+                .Select((x) => new RenameGroup { TargetName = x.Key, SourceNames = x.ToList() })
+                .ToList();
+            while (pendingGroups.Count > 0)
+            {
+                // A target can be filled only when no pending rename still has to move numbers
+                // out of it. For A to B and B to C, the rename to C is therefore picked first.
+                var renameGroup = pendingGroups
+                    .FirstOrDefault((x) => !IsPendingSource(pendingGroups, x.TargetName));
+                if (renameGroup != null)
+                {
+                    // The target name is not a sequence in this schema, or no longer one because
+                    // its numbers have moved on. This is either a plain rename or several
+                    // partitions converging on one new name.
+                    if (!existingSequences.Contains(renameGroup.TargetName))
                     {
                         // Counts how many renames share this target. For example, A to C and B to
                         // C gives 2.
-                        var shouldMergeSequences = nameChanges.Values.Count((x) => x == nameChange.Value) > 1;
+                        var shouldMergeSequences = renameGroup.SourceNames.Count > 1;
                         if (!shouldMergeSequences)
                         {
                             // A single rename to a fresh name: A to C, with C absent, moves A's
                             // numbers to C.
-                            schema.MoveSequence(nameChange.Key, nameChange.Value);
-                            processedPartitions.Add(nameChange.Key);
+                            schema.MoveSequence(renameGroup.SourceNames[0], renameGroup.TargetName);
                         }
                         else
                         {
                             // With A to C and B to C and C absent, one MergeSequences call takes
-                            // [A, B] into C. Both are marked processed, so B's own entry is
-                            // skipped later.
-                            var sequenceNames = nameChanges.Where((x) => x.Value == nameChange.Value).Select((x) => x.Key);
-                            schema.MergeSequences(sequenceNames.ToList(), nameChange.Value);
-                            foreach (var sequenceName in sequenceNames)
-                            {
-                                processedPartitions.Add(sequenceName);
-                            }
+                            // [A, B] into C.
+                            schema.MergeSequences(renameGroup.SourceNames, renameGroup.TargetName);
                         }
                     }
                     // partition name changed to something that already exists
                     // this means we want to merge the sequence into the
                     // existing sequence
-                    else if (!nameChanges.ContainsKey(nameChange.Value))
+                    else
                     {
-                        // Appends into an existing target only if that target is not itself being
-                        // renamed. For A to B while B is renamed to C, no call is made for A's
-                        // entry.
-                        schema.AppendSequence(nameChange.Key, nameChange.Value);
-                        processedPartitions.Add(nameChange.Key);
+                        // The existing target is not waiting to be renamed itself, so the
+                        // appended numbers stay under this name.
+                        foreach (var sourceName in renameGroup.SourceNames)
+                        {
+                            schema.AppendSequence(sourceName, renameGroup.TargetName);
+                        }
                     }
-                }
-            }
+
+                    existingSequences.ExceptWith(renameGroup.SourceNames);
+                    existingSequences.Add(renameGroup.TargetName);
+                    pendingGroups.Remove(renameGroup);
+                }
+                else
+                {
+                    // Every pending target still holds numbers that have to leave, as with A to B
+                    // and B to A. Parking one of them frees its name for the next round.
+                    ParkSequence(schema, pendingGroups[0].TargetName, pendingGroups, existingSequences);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pending rename still has to move numbers out of the given sequence.
+        /// </summary>
+        private static bool IsPendingSource(IEnumerable<RenameGroup> pendingGroups, string sequenceName)
+        {
+            return pendingGroups.Any((x) => x.SourceNames.Contains(sequenceName));
+        }
+
+        /// <summary>
+        /// Moves a sequence that is part of a circular rename to a temporary name. Its own pending
+        /// rename then starts from that name, so the temporary sequence disappears again.
+        /// </summary>
+        private static void ParkSequence(NumberingSchema schema, string sequenceName,
+            List<RenameGroup> pendingGroups, HashSet<string> existingSequences)
+        {
+            var parkingName = GetFreeParkingName(pendingGroups, existingSequences);
+            schema.MoveSequence(sequenceName, parkingName);
+            existingSequences.Remove(sequenceName);
+            existingSequences.Add(parkingName);
+
+            // The parked name takes the same position, so the order of a later merge is kept.
+            var sourceNames = pendingGroups
+                .First((x) => x.SourceNames.Contains(sequenceName))
+                .SourceNames;
+            sourceNames[sourceNames.IndexOf(sequenceName)] = parkingName;
+        }
+
+        /// <summary>
+        /// Finds a temporary name that is neither a sequence now nor wanted by a pending rename.
+        /// </summary>
+        private static string GetFreeParkingName(IEnumerable<RenameGroup> pendingGroups, HashSet<string> existingSequences)
+        {
+            var index = 1;
+            while (existingSequences.Contains(ParkingNamePrefix + index) ||
+                pendingGroups.Any((x) => x.TargetName == ParkingNamePrefix + index))
+            {
+                index++;
+            }
+            return ParkingNamePrefix + index;
         }
 
         public void SerializePartitions(IEnumerable<ReinforcementPartition> partitions)
@@ -127,7 +199,8 @@
 
             // Each schema only sees partitions that have numbers in that category. A partition
             // without fabric numbers is neither shifted, gap-closed nor renamed in the fabric
-            // schema.
+            // schema, and it holds up no other rename there. The order of the renames is therefore
+            // worked out for each schema on its own.
             SerializeSequences(rebarSchema, partitions
                 .Where(x => x.Rebar.HasNumbers)
                 .Select((x) => new PartitionSearializationRecord { OldName = x.Name, NewName = x.NewName, Partition = x.Rebar, IsClosingGaps = x.IsClosingGaps }));
